The dial-up options panel loses or half-applies what the user enters. Choosing another entry clears the typed user name and password, so looking at a second entry and coming back costs the user that text. If a retry number cannot be parsed, the save fails, yet the settings object already holds the new entry, user name and password. Reset can also leave a typed user name in place.

Typed credentials should stay with their entry while the panel is open, a failed save should change no setting, and Reset should discard everything typed and return to the stored settings.

The panel edits one CharTable, which holds one entry name with one user name and one password. The combo box, however, lets the user move between several entries. The text boxes have to stand for whichever entry is selected, and the present code has no place to hold text for any entry except the stored one. That gap causes the loss on switching. The failed save and the incomplete Reset are two more ways in which unsaved text and stored settings get mixed up.

OnModeSelected compares the combo text with settings.EntryName. On a match it copies the stored user name and password into HostBox and PortBox, and its comment says that any other entry clears both boxes. Nothing reads the boxes before they are overwritten, so text typed for the entry being left is gone. This also hits the stored entry: a corrected password is replaced by the old one as soon as the user looks elsewhere and returns.

Take a stored entry "Office" with user name "user1", and a second entry "Home". The user selects "Home", types "user2", goes back to "Office" and then selects "Home" again. Under the present handler "Office" shows "user1", but "Home" comes back empty, because "Home" is not equal to settings.EntryName. With the new handler "Office" still shows "user1", and "Home" shows "user2" together with the password typed next to it.

GetValue has a related problem. It writes Enabled, EntryName, UserName and Password first, and only then parses the retry count from UserNameBox and the delay from PasswordValueBox. The settings object is the caller's own, so a retry count that fails to parse leaves it with four new values and the old retry numbers. The caller gets an exception, but the object it passed in has changed anyway.

That matters for the entry logic too, because OnModeSelected treats settings.EntryName as the stored entry. Suppose "Office" is stored, the user selects "Home", types "user2" and enters "abc" as the retry count. Today short.Parse throws a FormatException after EntryName has become "Home" and UserName "user2". A later Reset then returns to "Home", not "Office". With both numbers parsed first, the same input still shows the message and rethrows, but EntryName stays "Office" and UserName stays "user1".

Reset has its own gap. It assigns ModeCombo.Text and relies on the selection event to fill HostBox, apart from one entry text for which it fills the box directly. If "Office" is already selected and the user has changed "user1" to "user9", assigning "Office" again does not move the selection, so no event is raised. Unless the entry text equals that one special value, "user9" remains in the box after a Reset.

I want the panel to hold drafts that are separate from the settings. A dictionary from entry name to a small pair of user name and password is enough, together with a field that records which entry the boxes currently belong to. That field is necessary because, by the time SelectedIndexChanged runs, the combo already reports the new entry. Without it the handler cannot tell whose text it is about to overwrite.

The cheaper alternative is to write the boxes into the settings on every switch. I reject it because CharTable has room for only one entry and belongs to the caller, so unsaved text would leak into it, which is the very fault GetValue has now. Simply not clearing the boxes is no better, since it would offer one entry's password for another entry.

The handler therefore does two things in order: it keeps the text of the entry being left, then shows the text of the chosen one. When showing, a kept draft wins, then the stored settings if their entry name matches, and otherwise the boxes are cleared as before. One visible difference follows. Going back to the stored entry no longer brings back its saved credentials if the user has typed over them; that is now the job of Reset.

If no entry is selected, the recorded name is null or empty, and the text belongs to no entry. I do not keep it, and the first selection behaves as it does today. Two entries with the same name would share one draft, which fits the present comparison, since that also looks only at the text. If the event arrives for the entry already shown, the text is kept and written straight back, so nothing changes on screen.

Reset needs care about order. It has to forget the drafts and the recorded entry before it touches the combo; otherwise the event it causes would store the text being discarded under its entry again. It then sets SelectedIndex to -1 before assigning the stored name. That guarantees a real selection change when the name is in the list, so "user9" is replaced by "user1" through the normal handler. On a new panel nothing is selected yet, so the extra assignment raises no event.

There is one more consequence of deselecting. If the stored entry is not in the list and the user has picked "Home", today's Reset can leave "Home" selected. Afterwards the combo is empty, as it is in a newly opened panel. I think that is right for a Reset, because "Home" was never stored. The check for the special entry text stays exactly as it is, since I have no reason to change when it applies.

In GetValue I keep the focus behaviour: each numeric box becomes the active control just before its text is parsed, so the failing box is still the one the user lands in. The assignments stay inside the same try block, so an exception from a property setter would still reach the same handler. "40000" as a retry count overflows short and now leaves the settings alone just as "abc" does. The signatures of GetValue and Reset do not change. The options form creates this panel and adds it to its general tab, and nothing about that has to change.

A test should pin down four things with two known entries. Text typed for each entry survives switching back and forth. A retry count or delay of "abc" throws and leaves all six settings at their old values, while valid numbers store all six. Reset restores the stored user name when the stored entry is already selected. After a Reset, selecting an entry other than the stored one that had a draft shows empty boxes, which proves that the drafts are forgotten. Because the list probably comes from the machine's own dial-up entries, such a test may have to fill the combo itself.

@@ -3,9 +3,12 @@
  * returns, a user name and password, and a retry count and delay. The constructor builds the
  * controls, fills the entry list, then copies the settings into them through Reset. GetValue
  * writes the controls back into the same CharTable the panel was given and returns it, so the
- * caller's object changes in place. The enable check box turns both group boxes on or off.
+ * caller's object changes in place. The user name and password typed for an entry are kept while
+ * the panel is open, so another entry can be looked at without losing them. The enable check box
+ * turns both group boxes on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +16,27 @@
 namespace Helpers {
 	public class OptionsPanel2 : System.Windows.Forms.UserControl, IDataProvider {
 		internal static string DecodeString(object key1, object key2, object key3, object key4) => Helpers.StringDecoder.LookupString(key1, key2, key3, key4);
+
+		/// <summary>
+		/// The user name and password typed for one entry but not necessarily saved.
+		/// </summary>
+		private class EntryCredentials {
+			private readonly string userName;
+			private readonly string password;
+
+			public EntryCredentials(string userName, string password) {
+				this.userName = userName;
+				this.password = password;
+			}
+
+			public string UserName {
+				get { return this.userName; }
+			}
+
+			public string Password {
+				get { return this.password; }
+			}
+		}
 
 		private System.Windows.Forms.Label modeCaptionLabel;
 		private System.Windows.Forms.Label hostCaptionLabel;
@@ -26,6 +50,14 @@
 		private FlatGroupBox redialGroup;
 		private TreePickerForm owner;
 		private InputHelpers.ServerControls controls;
+		/// <summary>
+		/// Typed credentials by entry name, for the entries left since the last Reset.
+		/// </summary>
+		private readonly Dictionary<string, EntryCredentials> drafts = new Dictionary<string, EntryCredentials>();
+		/// <summary>
+		/// The entry that the text in HostBox and PortBox belongs to; null or empty if none.
+		/// </summary>
+		private string shownEntry;
 
 		static OptionsPanel2() {
 			Record.Initialize();
@@ -63,20 +95,23 @@
 		}
 
 		/// <summary>
-		/// Fields are written in order, so a failed parse leaves the earlier ones already changed;
-		/// focus moves to each numeric box before it is parsed, leaving the failing box active
-		/// after the message is shown and the exception rethrown.
+		/// Both numbers are parsed before any setting is written, so a failed parse leaves the
+		/// settings as they were; focus moves to each numeric box before it is parsed, leaving the
+		/// failing box active after the message is shown and the exception rethrown.
 		/// </summary>
 		public object GetValue() {
 			try {
+				this.ActiveControl = controls.UserNameBox;
+				short retryCount = short.Parse(controls.UserNameBox.Text);
+				this.ActiveControl = controls.PasswordValueBox;
+				short retryDelay = short.Parse(controls.PasswordValueBox.Text);
+
 				settings.Enabled = controls.EnableCheck.Checked;
 				settings.EntryName = controls.ModeCombo.Text;
 				settings.UserName = controls.HostBox.Text;
 				settings.Password = controls.PortBox.Text;
-				this.ActiveControl = controls.UserNameBox;
-				settings.RetryCount = short.Parse(controls.UserNameBox.Text);
-				this.ActiveControl = controls.PasswordValueBox;
-				settings.RetryDelay = short.Parse(controls.PasswordValueBox.Text);
+				settings.RetryCount = retryCount;
+				settings.RetryDelay = retryDelay;
 			}
 			catch (Exception ex) {
 				MessageBox.Show(this.owner, SettingsStore.DecodeString(2119983055, null, 3, 4), this.owner.Text, MessageBoxButtons.OK);
@@ -85,8 +120,19 @@
 			return this.settings;
 		}
 		
+		/// <summary>
+		/// Discards what was typed for every entry and shows the stored settings again.
+		/// </summary>
 		public void Reset() {
+			// Forgotten before the combo changes, so that OnModeSelected does not keep the very
+			// text that is being discarded.
+			this.drafts.Clear();
+			this.shownEntry = null;
+
 			controls.EnableCheck.Checked = this.settings.Enabled;
+			// Deselecting first makes the next line raise SelectedIndexChanged even if the stored
+			// entry is already selected, and OnModeSelected then fills in its credentials.
+			controls.ModeCombo.SelectedIndex = -1;
 			controls.ModeCombo.Text = this.settings.EntryName;
 			// HostBox is filled here only when the entry text matches this one value.
 			if (controls.ModeCombo.Text == ChangeTracker.DecodeString(2104074320, 4, null, 'þ')) {
@@ -301,11 +347,36 @@
 		}
 
 		/// <summary>
-		/// Choosing the stored entry again restores its saved user name and password; any other
-		/// entry clears both boxes.
+		/// Keeps the user name and password of the entry being left, then shows those of the
+		/// chosen entry.
 		/// </summary>
 		private void OnModeSelected(object sender, System.EventArgs e) {
-			if (controls.ModeCombo.Text == this.settings.EntryName) {
+			this.KeepCredentials();
+			this.ShowCredentials(controls.ModeCombo.Text);
+		}
+
+		/// <summary>
+		/// Text typed while no entry is selected belongs to none and is not kept.
+		/// </summary>
+		private void KeepCredentials() {
+			if (!string.IsNullOrEmpty(this.shownEntry)) {
+				this.drafts[this.shownEntry] = new EntryCredentials(controls.HostBox.Text, controls.PortBox.Text);
+			}
+		}
+
+		/// <summary>
+		/// Text kept for the entry comes first, then the stored settings if they are for this
+		/// entry; any other entry clears both boxes.
+		/// </summary>
+		private void ShowCredentials(string entry) {
+			this.shownEntry = entry;
+
+			EntryCredentials draft;
+			if (this.drafts.TryGetValue(entry, out draft)) {
+				controls.HostBox.Text = draft.UserName;
+				controls.PortBox.Text = draft.Password;
+			}
+			else if (entry == this.settings.EntryName) {
 				controls.HostBox.Text = this.settings.UserName;
 				controls.PortBox.Text = this.settings.Password;
 			}
